Countdowns are always formatted with 6-hour days, whatever calendar the game is set to. Players on 24-hour Earth time therefore see day counts four times too large. There is also no year unit, so a long transfer wait reads as hundreds of days.

Times should follow the game's own calendar and show years once they apply. Absolute times, such as when a node fires, should be printable as an in-game date. Users should also be able to type durations in the same style the tool prints, such as "1h 30m" or "2d 4h", rather than raw seconds.

Today `Time` turns a number of seconds into a compact countdown with a fixed calendar. It computes `days = t / 21600`, the hour as `(t % 21600) / 3600`, the minute as `(t % 3600) / 60` and the second as `t % 60`, and the comment says "6h days, as KSP uses". That is true only of the default Kerbin-time setting. The game also offers 24-hour Earth days, and the output then disagrees with every clock the game shows. The hour part is also taken modulo 21600, so on Earth time a countdown of 100000 s prints "4d 3h 46m" when the game itself would call it 1 day 3 hours 46 minutes.

The second gap is scale. There is no year unit, so interplanetary waits, which easily run past a Kerbin year, come out as something like "426d 0h 0m". That is hard to read at a glance.

The third gap is input. `ParseD` is the only parser the helpers offer, so any field that asks for a time offset has to take raw seconds. The natural thing to type is the same shape the UI prints.

The root of the first problem is that the day length is a literal in the arithmetic. I want one private place that answers "how long are a minute, hour, day and year here". Both formatting and parsing can then read it. The game exposes exactly this through `KSPUtil.dateTimeFormatter`, whose `Minute`, `Hour`, `Day` and `Year` are the lengths in seconds for the active calendar. This covers the Kerbin/Earth switch. It also covers any mod that installs its own calendar, which reading a single boolean setting with hard-coded constants would miss.

The helper starts from stock Kerbin values: 60, 3600, 21600 and 426 × 21600 = 9201600. It replaces each value only when the formatter gives a positive value that is larger than the unit below it. If the formatter does not exist yet, or reports nonsense, the output falls back to what `Time` prints today instead of dividing by zero. The file is stateless and reads live game state on every call, so the calendar is read on every call as well rather than cached. That matches the rest of the file and picks up a settings change immediately.

In `Time` the arithmetic changes from independent moduli to a chain of remainders. First years come out of the total, then days out of what is left, then hours, then minutes. The old form `(t % 21600) / 3600` silently assumes the day is a whole number of hours and the year a whole number of days. That holds for stock calendars but not necessarily for custom ones, and the chained remainder makes no such assumption.

The display keeps its existing idea of three parts at most, each larger unit dropping the smallest one. Seconds are dropped once days appear, and now minutes are dropped once years appear: "1y 36d 5h". The day, hour, minute and second branches keep exactly their current text, so nothing that fits inside a year looks different on Kerbin time.

As examples on Kerbin time, 20000 s still gives "5h 33m 20s" and 100000 s still gives "4d 3h 46m". For 1e7 s the current lines give "462d 5h 46m" (462 × 21600 = 9979200, leaving 20800 s, which is 5 h and 2800 s, and 2800 / 60 is 46). The new lines take 1 year of 9201600 s, leaving 798400 s. That is 36 days (777600 s) and 20800 s, which is 5 h and 2800 s, so the result is "1y 36d 5h". On Earth time the new lines give "1d 3h 46m" for 100000 s, where the current lines ignore the setting.

For absolute times I want a separate `Date` next to `Time` rather than a flag on `Time`. A countdown and a date are read differently: dates are 1-based in the game (year 1, day 1 at UT 0), and a clock reads better as h:mm:ss than as "3h 46m 40s". Date uses the same calendar helper and the same chained remainders. UT 100000 becomes "Y1 D5 3:46:40" on Kerbin time. NaN and infinity get the same "--" as `Time`. A negative UT has no sensible date, so it prints as a "T-" countdown through `Time`.

For parsing I want `ParseTime` beside `ParseD`, with the same contract of returning the fallback when the text is not understood. A plain number is still seconds, and it is tried first with the same `double.TryParse` that `ParseD` uses, so anything `ParseD` accepts keeps the same meaning here. Otherwise the text is read as a sequence of number-and-unit pairs with y, d, h, m or s. Spaces are allowed anywhere between tokens, and one leading minus is allowed. Days and years come from the live calendar, so "2d4h" is 57600 s on Kerbin time and 187200 s on Earth time. "1h 30m" is 5400 s on either.

Any stray character, a unit with no number, a number with no unit, or empty text returns the fallback. A half-understood entry must not become a wrong warp target. Repeated units simply add up, which is harmless. Decimal points inside a part are accepted ("1.5h"), subject to the same culture behaviour as `ParseD`.

Round-tripping is worth stating precisely. `Time` truncates, so `ParseTime(Time(x))` gives back `x` only to the precision shown. For example, "1y 36d 5h" reads back as 9997200 s rather than 1e7, because the 2800 s that display dropped cannot be recovered. That is the expected behaviour, not a bug.

Besides these two functions, the file header comment has to mention dates and typed durations. The comment above `Time` has to lose the claim that days are always 6 hours, and the examples there have to name which calendar they assume. `Now`, `WarpTo` and the orbit helpers are unaffected.

A test should pin down that Kerbin-time countdowns below a year are unchanged, including 20000 and 100000 s. It should check that 1e7 s gives "1y 36d 5h", that Earth time gives "1d 3h 46m" for 100000 s, and that `Date(0)` is "Y1 D1 0:00:00". For parsing, it should check that "1h 30m", "-2m" and a plain "90" parse to 5400, -120 and 90. Inputs like "5x", "h" and "" must return the fallback.

@@ -1,8 +1,9 @@
 /*
  * Stateless helpers that read the live game state on every call. Heading, pitch and attitude
  * conversions all work in the local surface frame built from the vessel's up vector. The rest
- * formats distances and countdowns, sets minimum orbit heights per body, drives time warp,
- * measures phase angles and lists the bodies between two bodies.
+ * formats distances, countdowns and calendar dates in the game's own calendar, reads typed
+ * durations, sets minimum orbit heights per body, drives time warp, measures phase angles and
+ * lists the bodies between two bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
 		/// Universal time in seconds. WarpTo measures its target against this value.
 		/// </summary>
 		public static double Now { get { return Planetarium.GetUniversalTime(); } }
+
+		// Calendar unit lengths in seconds, read from the game's date formatter so the 24 h (Earth)
+		// time setting and calendars installed by mods are honoured. Stock Kerbin time (6 h days,
+		// 426-day years) is the fallback for any unit the formatter doesn't give sensibly.
+		static void Calendar(out long minute, out long hour, out long day, out long year)
+		{
+			minute = 60;
+			hour = 3600;
+			day = 21600;
+			year = 426L * 21600L;
+			var f = KSPUtil.dateTimeFormatter;
+			if (f == null) return;
+			// Each unit must be longer than the one below it; otherwise the default stays.
+			if (f.Minute > 0) minute = f.Minute;
+			if (f.Hour > minute) hour = f.Hour;
+			if (f.Day > hour) day = f.Day;
+			if (f.Year > day) year = f.Year;
+		}
 
 		public static double Clamp(double v, double lo, double hi)
 		{
@@ -97,24 +116,55 @@
 			return m.ToString("0") + " m";
 		}
 
-		// Compact countdown: 5h 23m 10s, 14d 3h 12m, 45s.
+		// Compact countdown: 5h 23m 10s, 14d 3h 12m, 1y 36d 5h, 45s. Day and year lengths follow
+		// the game's calendar (6 h days and 426-day years on Kerbin time).
 		public static string Time(double s)
 		{
 			if (double.IsNaN(s) || double.IsInfinity(s)) return "--";
 			bool neg = s < 0;
 			s = Math.Abs(s);
-			// Fractional seconds are truncated. For example, 20000 s gives 5h 33m 20s, and 100000
-			// s gives 4d 3h 46m, since seconds are dropped once days appear.
+			// Fractional seconds are truncated, and each larger unit drops the smallest one shown
+			// below it. On Kerbin time 20000 s gives 5h 33m 20s, 100000 s gives 4d 3h 46m and
+			// 1e7 s gives 1y 36d 5h. On Earth time the same 100000 s gives 1d 3h 46m.
+			long mi, hr, dy, yr;
+			Calendar(out mi, out hr, out dy, out yr);
 			long t = (long)s;
-			long days = t / 21600; // 6h days, as KSP uses
-			long h = (t % 21600) / 3600;
-			long m = (t % 3600) / 60;
-			long sec = t % 60;
-			string r = days > 0 ? (days + "d " + h + "h " + m + "m")
+			// Chained remainders, so a year need not be a whole number of days (custom calendars).
+			long years = t / yr;
+			long rem = t % yr;
+			long days = rem / dy;
+			rem %= dy;
+			long h = rem / hr;
+			rem %= hr;
+			long m = rem / mi;
+			long sec = rem % mi;
+			string r = years > 0 ? (years + "y " + days + "d " + h + "h")
+				: days > 0 ? (days + "d " + h + "h " + m + "m")
 				: h > 0 ? (h + "h " + m + "m " + sec + "s")
 				: m > 0 ? (m + "m " + sec + "s")
 				: (sec + "s");
 			return neg ? "-" + r : r;
+		}
+
+		// Calendar date of a universal time in the game's 1-based style: UT 0 is Y1 D1 0:00:00,
+		// and UT 100000 on Kerbin time is Y1 D5 3:46:40. Times before the epoch have no date and
+		// are shown as a "T-" countdown instead.
+		public static string Date(double ut)
+		{
+			if (double.IsNaN(ut) || double.IsInfinity(ut)) return "--";
+			if (ut < 0) return "T-" + Time(-ut);
+			long mi, hr, dy, yr;
+			Calendar(out mi, out hr, out dy, out yr);
+			long t = (long)ut;
+			long year = t / yr + 1;
+			long rem = t % yr;
+			long day = rem / dy + 1;
+			rem %= dy;
+			long h = rem / hr;
+			rem %= hr;
+			long m = rem / mi;
+			long sec = rem % mi;
+			return "Y" + year + " D" + day + " " + h + ":" + m.ToString("00") + ":" + sec.ToString("00");
 		}
 
 		public static double SpeedAt(Orbit o, double ut)
@@ -189,6 +239,52 @@
 			double v;
 			// Empty or non-numeric text returns the fallback.
 			return double.TryParse(s, out v) ? v : fallback;
+		}
+
+		// Parse a user-typed duration: a plain number of seconds, or parts with units in the style
+		// Time prints (y, d, h, m, s), e.g. "1h 30m", "2d4h" or "-5m". Days and years use the
+		// game's calendar. Anything not fully understood returns the fallback.
+		public static double ParseTime(string s, double fallback)
+		{
+			if (s == null) return fallback;
+			string txt = s.Trim().ToLowerInvariant();
+			if (txt.Length == 0) return fallback;
+			// A plain number means seconds, exactly as ParseD would read it.
+			double plain;
+			if (double.TryParse(txt, out plain)) return plain;
+			bool neg = false;
+			if (txt[0] == '-') { neg = true; txt = txt.Substring(1); }
+			long mi, hr, dy, yr;
+			Calendar(out mi, out hr, out dy, out yr);
+			double total = 0;
+			bool any = false;
+			int i = 0;
+			while (i < txt.Length)
+			{
+				if (char.IsWhiteSpace(txt[i])) { i++; continue; }
+				int start = i;
+				while (i < txt.Length && (char.IsDigit(txt[i]) || txt[i] == '.')) i++;
+				double n;
+				if (i == start || !double.TryParse(txt.Substring(start, i - start), out n)) return fallback;
+				while (i < txt.Length && char.IsWhiteSpace(txt[i])) i++;
+				// Every number needs a unit after it.
+				if (i >= txt.Length) return fallback;
+				double unit;
+				switch (txt[i])
+				{
+					case 'y': unit = yr; break;
+					case 'd': unit = dy; break;
+					case 'h': unit = hr; break;
+					case 'm': unit = mi; break;
+					case 's': unit = 1; break;
+					default: return fallback;
+				}
+				i++;
+				total += n * unit;
+				any = true;
+			}
+			if (!any) return fallback;
+			return neg ? -total : total;
 		}
 
 		// Angle (rad, 0..2π) from `a` to `b` about `a`'s orbit normal, at ut.
